None of the document endpoints record anything about the requests they serve. When a detail lookup or an invoice list is slow or fails, nothing ties the failure to the id or the filters that caused it, so tracing a problem means reproducing it blind. The file already imports Serilog but never uses it. Each action should leave a trace: which endpoint ran, with what id or filter body, and how long it took. Failures should be logged as warnings with the exception and the same context. Responses and errors seen by callers must not change.

Every action in this controller is a one-line expression body that awaits an injected service and returns its result. That keeps the controller thin, but no action writes a single log line. The detail lookups get only a numeric id from the query string, and the list, stats and count actions get a JSON filter body. When one of those calls fails or runs long, nothing in the logs says which id or which filters were involved. `using Serilog;` is already imported and goes unused, so the intent to log from here seems to have been there.

I want each endpoint to log the same three things: its route name, its input, and the elapsed time. On failure it should log a warning that carries the exception and that context, then let the exception continue unchanged. The logging must stay invisible to callers. Return types, status codes and the exceptions that reach the ASP.NET pipeline all stay what they are.

One option is to turn all ten expression bodies into block bodies, each with its own stopwatch, try/catch and two log calls. That would repeat about ten lines per action, and the copies would soon drift apart in wording and level. The file's own style points the other way: each action is a single forwarding line. So I keep the expression bodies and add one private static helper. It takes the endpoint name, the input and the service call as a `Func<Task<T>>`. It starts a `Stopwatch`, awaits the call, logs a Debug line on success, logs a Warning with the exception on failure, and then rethrows with a bare `throw;` so the stack trace is kept. `Stopwatch` needs `System.Diagnostics`, which I import.

I considered injecting an `ILogger<DocumentsController>`. `NullLogger` is imported from the Microsoft abstractions as well, so that route would also fit. But it adds a constructor to a controller that has none today, and the usings suggest Serilog's static `Log` is the logger of choice here. Using `Log` keeps the controller constructor-free and matches what the file already pulls in.

Each action passes its own route string as the endpoint name, for example "get-invoice-details" or "list-invoices". That makes a log line easy to match to the route attribute. I pass the lambdas as `async () => await service.Get(id)` and not as plain method groups. That way the helper only depends on the service results being awaitable, which the current `await` already shows, and not on them being `Task<T>`. `T` is inferred from the lambda, so `GetInvoiceCount` still returns `Task<int>` and every other action keeps its declared response type.

The input goes into the message template as `{@Input}`, which tells Serilog to destructure it. For the detail GET actions the input is a `long`, so destructuring changes nothing and the plain number is logged. For the POST actions it is the whole filter payload. Logging its public properties is exactly what is useful when a list query misbehaves. On success this only happens at Debug level, so large filter bodies do not flood the logs under a normal Information minimum. `GetSignatureStatus` deserves a separate look. Its `clientId` is `long?`, and its doc comment says a missing value binds null and goes straight to `GetSignatureStats`. That is still true. The helper takes the input as `object?`, so Serilog records null, and the service receives exactly the null it receives today.

Take a request to get-invoice-details with id=42. Today the controller awaits `getInvoiceDetails.Get(42)`, returns the details, and logs nothing. With the helper, the same details come back, and a Debug event is written with Endpoint "get-invoice-details", Input 42 and ElapsedMs set to the measured milliseconds. Suppose instead `listInvoices.List(payload)` throws. Today the exception propagates with no trace from this controller. With the helper, a Warning carrying that exception is written with Endpoint "list-invoices", the destructured payload and the elapsed time, and then the same exception propagates. Whatever the pipeline did with it before, it still does.

There is one edge case. A request aborted by the client probably surfaces as an `OperationCanceledException` from the service, and that will also be logged as a warning. I accept that for now. The helper has no access to the request's cancellation state, and treating cancellations specially would be a separate decision. The rethrow keeps behaviour identical in that case as well. The helper is static and private, so it adds nothing to the routing surface, and MVC will not treat it as an action.

The file header says every action "only forwards to a service" and returns its awaited result. After this change that is no longer the whole story, so I reword the comment to say that each call is also timed and logged with its route and input, and that failures are logged before they propagate unchanged. The doc comment on the stats and count actions is about sharing `InvoiceCompleteFilters` and stays accurate.

A test should check three things. Every action returns exactly what its service returns. A throwing service still throws the same exception instance out of the action. With a Serilog test sink, the Debug event carries the route string and the id, and the Warning event carries the exception. I name no new public member, and all routes, attributes and method names stay the same, so existing clients keep working.

@@ -2,9 +2,11 @@
  * HTTP endpoints under api/documents for reading message details and for listing, counting and
  * summarising invoices, replies and notices. Detail lookups are GETs keyed by a numeric id taken
  * from the query string. List, stats and count actions are POSTs that take their filters as a JSON
- * body and are tagged EndpointType.JsonAsset. Every action only forwards to a service injected for
- * that request and returns its awaited result.
+ * body and are tagged EndpointType.JsonAsset. Every action forwards to a service injected for that
+ * request and returns its awaited result; the call is timed and logged through Serilog with its
+ * route and input, and a failure is logged as a warning before it propagates unchanged.
  */
+using System.Diagnostics;
 using System.Threading.Channels;
 using Seldalia.InspectorApi.Services;
 using Seldalia.InspectorApi.Services.Export;
@@ -19,29 +21,51 @@
 [Route("api/documents")]
 public class DocumentsController : Controller
 {
+    /// <summary>
+    /// Awaits a service call, logging the endpoint, its input and the elapsed time. Failures are
+    /// logged as warnings together with the exception and rethrown untouched.
+    /// </summary>
+    private static async Task<T> Traced<T>(string endpoint, object? input, Func<Task<T>> call)
+    {
+        var stopwatch = Stopwatch.StartNew();
+        try
+        {
+            var result = await call();
+            Log.Debug("{Endpoint} with {@Input} completed in {ElapsedMs} ms",
+                endpoint, input, stopwatch.ElapsedMilliseconds);
+            return result;
+        }
+        catch (Exception ex)
+        {
+            Log.Warning(ex, "{Endpoint} with {@Input} failed after {ElapsedMs} ms",
+                endpoint, input, stopwatch.ElapsedMilliseconds);
+            throw;
+        }
+    }
+
     [HttpGet("get-invoice-details")]
     public async Task<InvoiceMessageDetails> GetInvoiceDetails(
         [FromServices] GetInvoiceDetails getInvoiceDetails,
         [FromQuery] long id
-    ) => await getInvoiceDetails.Get(id);
+    ) => await Traced("get-invoice-details", id, async () => await getInvoiceDetails.Get(id));
 
     [HttpGet("get-reply-details")]
     public async Task<ReplyMessageDetails> GetReplyDetails(
         [FromServices] GetReplyDetails getReplyDetails,
         [FromQuery] long id
-    ) => await getReplyDetails.Get(id);
+    ) => await Traced("get-reply-details", id, async () => await getReplyDetails.Get(id));
 
     [HttpGet("get-notice-details")]
     public async Task<NoticeMessageDetails> GetNoticeDetails(
         [FromServices] GetNoticeDetails getNoticeDetails,
         [FromQuery] long id
-    ) => await getNoticeDetails.Get(id);
+    ) => await Traced("get-notice-details", id, async () => await getNoticeDetails.Get(id));
 
     [HttpGet("get-spv-info")]
     public async Task<MessageSpvInfo> GetSpvInfo(
         [FromServices] GetMessageSpvInfo getMessageSpvInfo,
         [FromQuery] long id
-    ) => await getMessageSpvInfo.Get(id);
+    ) => await Traced("get-spv-info", id, async () => await getMessageSpvInfo.Get(id));
 
     /// <summary>
     /// The method name says Status, but the route and service deal with signature stats. clientId
@@ -52,14 +76,14 @@
     public async Task<GetSignatureStats.Response> GetSignatureStatus(
         [FromServices] GetSignatureStats getSignatureStats,
         [FromQuery] long? clientId
-    ) => await getSignatureStats.Get(clientId);
+    ) => await Traced("get-signature-stats", clientId, async () => await getSignatureStats.Get(clientId));
 
     [HttpPost("list-invoices")]
     [EndpointType(EndpointType.JsonAsset)]
     public async Task<ListInvoices.Response> ListInvoices(
         [FromServices] ListInvoices listInvoices,
         [FromBody] ListInvoices.Payload payload
-    ) => await listInvoices.List(payload);
+    ) => await Traced("list-invoices", payload, async () => await listInvoices.List(payload));
 
     /// <summary>
     /// Stats and count take the same InvoiceCompleteFilters body type, so one filter object built
@@ -70,26 +94,26 @@
     public async Task<GetInvoiceStats.Response> GetInvoiceStats(
         [FromServices] GetInvoiceStats getInvoiceStats,
         [FromBody] InvoiceCompleteFilters payload
-    ) => await getInvoiceStats.Get(payload);
+    ) => await Traced("get-invoice-stats", payload, async () => await getInvoiceStats.Get(payload));
 
     [HttpPost("get-invoice-count")]
     [EndpointType(EndpointType.JsonAsset)]
     public async Task<int> GetInvoiceCount(
         [FromServices] GetInvoiceCount getInvoiceCount,
         [FromBody] InvoiceCompleteFilters payload
-    ) => await getInvoiceCount.Get(payload);
+    ) => await Traced("get-invoice-count", payload, async () => await getInvoiceCount.Get(payload));
 
     [HttpPost("list-replies")]
     [EndpointType(EndpointType.JsonAsset)]
     public async Task<ListReplies.Response> ListReplies(
         [FromServices] ListReplies listReplies,
         [FromBody] ListReplies.Payload payload
-    ) => await listReplies.List(payload);
+    ) => await Traced("list-replies", payload, async () => await listReplies.List(payload));
 
     [HttpPost("list-notices")]
     [EndpointType(EndpointType.JsonAsset)]
     public async Task<ListNotices.Response> ListNotices(
         [FromServices] ListNotices listNotices,
         [FromBody] ListNotices.Payload payload
-    ) => await listNotices.List(payload);
+    ) => await Traced("list-notices", payload, async () => await listNotices.List(payload));
 }
